A filter condition keeps its target value only as text, whatever type the filtered property has. Anyone comparing it with a number, date, enum or identifier must do the conversion, and choose a culture, on their own. Two places can then read the same saved condition differently.

Let a condition return its target value as a type the caller names, and accept a typed value, with the result independent of the machine's culture. Blank text should read as null for nullable types, and unreadable text should raise an error. Plain text access and the recorded target type must keep working as today.

The condition holds its target in TargetValue, which is registered as a Property<string>. The comment above it admits the consequence: the text is the same whatever the OperatorType or TargetType, so any typed comparison has to convert it. The class offers no help with that, so the knowledge of how to turn the text into a number or a date has to live with each consumer.

That matters because the text on its own compares wrongly. Take two conditions with "9" and "10". As ordinal strings "9" sorts after "10", so a greater-than test on the raw values gives the opposite of the numeric answer. A consumer that does convert can still go astray: decimal.Parse on "1.5" without a culture gives 1.5 on an English machine and 15 on a German one, where the point is a group separator. The rule for reading the text belongs beside the text.

I add a pair of methods, GetTargetValue(Type) and SetTargetValue(object), both fixed to the invariant culture. With them the two texts above read as the integers 9 and 10 for typeof(int), and "1.5" reads as 1.5m for typeof(decimal) everywhere. The reader takes a Type rather than a generic argument because code that filters by a property name probably finds the property's type at run time, and a generic method would be awkward to call from there.

The obvious alternative is to derive the type from TargetType, which sits right next to the value. I decide against it. It is a free string with a generous length limit, and nothing in its declaration says whether it holds a CLR type name, a display name or something else. Guessing a format would tie the class to an assumption I cannot support. The caller names the type instead, and the comment on TargetType says that neither method touches it, so whoever writes a typed value keeps that field in step.

Changing TargetValue itself to another type is not an option either. It is a registered string property marked Required, and saved conditions rest on it. The two methods register nothing through P<MrpWhere>.Register, so they should add no column, and the string property keeps its declaration. IMrpFilter and DefaultSupplyFilter take a List<MrpWhere> and still compile and receive the same objects; MrpDemandWhere and MrpSupplyWhere derive from the class and simply inherit the pair. Moving the filter over to the new reader is a separate step.

Convert.ChangeType covers the numeric types and bool, but not everything a condition may target. It cannot turn a string into an enum, a Guid or a Nullable<T>, so those are handled first: the nullable wrapper is stripped, enums go through Enum.Parse ignoring case, and Guid has its own parse. Dates also get their own branch, because a plain parse of text ending in Z shifts it to local time, while DateTimeStyles.RoundtripKind leaves the instant and its kind as written.

Blank text needs a decision. For a nullable type it reads as null, which is the natural meaning of no value. For a plain int or DateTime there is no honest answer, and returning zero would silently alter a filter, so the parse is left to throw. A string request returns the stored text exactly, without trimming, since spaces may be significant there. For the other types surrounding spaces are dropped. I let the framework's own exceptions through, so "abc" read as an int gives a FormatException and an unknown enum name gives an ArgumentException.

Writing has to mirror reading. The default invariant text of a DateTime drops fractions of a second, so dates use the "o" format: 5 March 2024 with unspecified kind becomes "2024-03-05T00:00:00.0000000". Doubles and floats use "R", because the default format can lose digits on the older framework. Everything else formattable uses its default format, which gives an enum its name. A null becomes an empty string, which Required will probably reject on saving, as it would for any blank value.

One risk lies in data already saved. If some screen writes text in a local format, the invariant reader may refuse it or, worse, accept it: "1,5" read as a decimal gives 15, because the comma counts as a group separator. How existing values are written still has to be checked before any consumer switches. Assigning TargetValue directly remains possible and keeps the text as given.

Tests should pin the round trip for int, decimal, double, DateTime in both UTC and unspecified kinds, an enum and a Guid, run under a culture with a decimal comma such as de-DE. They should also cover blank text for int? giving null and for int throwing, a string returned with its spaces, and TargetType being unchanged after a typed write.

@@ -2,10 +2,12 @@
  * Defines the persisted filter condition: a property and its display name, a target given by code,
  * type and value, a comparison OperatorType, a LogicalType joining it to other conditions, and a
  * text display of the operator. Every field except OperatorTypeDisplay is marked Required.
+ * GetTargetValue and SetTargetValue read and write the target value, stored as text, as a typed value.
  * MrpSupplyWhere derives from this class and adds a parent link. MrpWhereConfig maps this base
  * entity to table MrpWhere.
  */
 using System;
+using System.Globalization;
 
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -69,7 +71,8 @@
         public static readonly Property<string> TargetTypeProperty = P<MrpWhere>.Register(e => e.TargetType);
         /// <summary>
         /// Declared with MaxLength(2000), while both MrpWhereConfig and MrpSupplyWhereConfig size
-        /// its column at 4000.
+        /// its column at 4000. GetTargetValue and SetTargetValue neither read nor change it, so
+        /// whoever writes a typed value keeps this field in step.
         /// </summary>
         public string TargetType
         {
@@ -84,8 +87,9 @@
         [Required]
         public static readonly Property<string> TargetValueProperty = P<MrpWhere>.Register(e => e.TargetValue);
         /// <summary>
-        /// Stored as a string whatever the OperatorType or TargetType, so any typed comparison has
-        /// to convert it.
+        /// Stored as a string whatever the OperatorType or TargetType, so a typed comparison should
+        /// read it through GetTargetValue. Text assigned here directly is kept as given; use
+        /// SetTargetValue to store a typed value in the form GetTargetValue expects.
         /// </summary>
         public string TargetValue
         {
@@ -137,6 +141,57 @@
         {
             get { return GetProperty(LogicalTypeProperty); }
             set { SetProperty(LogicalTypeProperty, value); }
+        }
+        #endregion
+
+        #region 目标值转换
+
+        /// <summary>
+        /// 按指定类型读取目标值
+        /// </summary>
+        /// <remarks>
+        /// Reads with the invariant culture. Handles strings, enums, Guid, DateTime, the other types
+        /// Convert.ChangeType supports, and their nullable forms. Blank text gives null for a
+        /// nullable type; text that does not fit the type throws.
+        /// </remarks>
+        public object GetTargetValue(Type valueType)
+        {
+            var type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (type == typeof(string))
+                return TargetValue;
+
+            var text = (TargetValue ?? string.Empty).Trim();
+            if (text.Length == 0 && type != valueType)
+                return null;
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            // RoundtripKind keeps a UTC time in UTC instead of shifting it to local time.
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以固定区域格式写入目标值
+        /// </summary>
+        /// <remarks>
+        /// Writes the text that GetTargetValue reads back. Null is stored as an empty string.
+        /// </remarks>
+        public void SetTargetValue(object value)
+        {
+            // The default formats may drop fractions of a second and trailing digits.
+            string format = null;
+            if (value is DateTime)
+                format = "o";
+            else if (value is double || value is float)
+                format = "R";
+
+            var formattable = value as IFormattable;
+            TargetValue = formattable != null
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
